When the model saves a fact with the remember tool, it cannot say how widely that fact applies. The conversation's project always goes along with it, so a preference meant for every project may end up tied to one. Let the model pass an optional `scope` of `project` or `everywhere`, and explain it in the tool's own description. If the memory lands somewhere other than asked, the reply should say so. Calls that omit `scope`, or give a value we don't know, must behave and read exactly as they do today.

The remember tool takes one argument, `fact`, which is also the only entry in the `required` array. Handle passes that text with the conversation's `projectId` to `MemoryStore.Instance.AddAutomatic` and reads `item.Scope` only afterwards, to choose between "this project" and "generally" in the reply. So the tool reports a scope that the model had no say in.

That is a gap because the model is often the only party that knows the answer. A user who says they always want short answers is stating something about themselves, while a user who names a wall type is talking about one project. Both arrive at the store with the same project id. How AddAutomatic picks the scope is its own affair, and it probably leans on that id. Whatever it does, it gets no hint from the model, and a general preference filed under one project would be missing where it is needed next.

The lever I already have is the id itself. The orchestrator passes `CurrentConversation?.ProjectId`, which can be null, so a call without a project is an ordinary input for the store today. For `everywhere` I therefore pass null in place of the id, and for every other case I pass the id as now. The alternative is a scope parameter on AddAutomatic, but that widens the store's interface for something its present signature can probably express. I still have to check that a null id gives a general memory and not some third result.

The argument has to be optional. Making it required would push the model to guess when it is unsure, and a guess is worse than what the store does on its own. So `required` keeps only `fact`, the schema offers the two values as an enum, and both descriptions tell the model to leave `scope` out when unsure. I choose `everywhere` over a word like global because it reads naturally beside `project` and is harder to misread.

An enum in a schema is no guarantee of what arrives. The value is trimmed and compared ignoring case, so " Everywhere " still counts. Anything else, such as "global" or a number, is treated as if it had not been given. I considered returning an error for unknown values, but that would turn a call that saves a fact today into one that loses it, over a detail that is optional. The reply still names the scope the item really got, so the model is not misled.

Take the fact "Prefer metric units in answers" with project id "proj-a" and `scope` set to "everywhere". Under the present lines the extra argument is ignored and AddAutomatic receives "proj-a"; if the item comes back with project scope, the message begins "Remembered this project." Under the new lines AddAutomatic receives null, and an item that is not project scoped gives "Remembered generally. It will be available at the start of future chats."

The opposite request can miss as well. Suppose the conversation has no project and the model sends `scope` as "project". The id passed on is null both before and after the change, so presumably the item ends up general. Today the message would say "Remembered generally." and leave the model to notice the difference. With the change it says "Remembered generally, not for one project as asked." If the store ever keeps an `everywhere` fact under a project, the message says "this project, not everywhere as asked" in the same way. I base the place it names on `item.Scope` and not on the request, because only the item tells what happened.

I keep this wording neutral about the cause. Saying that there is no open project would be a guess, since the store may have its own reasons for the scope it returns. The write itself succeeded, so the result remains a success and `stored` is still set to true just before the message is built. Reporting a mismatch as a failure would invite the model to send the same fact again.

One case needs a look in the store. When a fact is already known for a project and the model now asks for it everywhere, AddAutomatic may return null as a duplicate or may add a general item. It depends on whether its comparison crosses scopes, which I have not confirmed. Handle deals with both outcomes, since the null branch stays in place, and I do not want to alter the store's duplicate rule as a side effect of this option.

A test should pin four things: a call with only `fact` gives the same message and the same `stored` value as before; `everywhere` with a project id yields an item whose scope is not project; `project` without a project id yields the message with "as asked" in it; and an unknown value gives the same reply as no value. The existing test that saves the W-200 wall fact under "proj-a" sends no `scope`, so it takes the unchanged route and should need no adjustment.

@@ -16,6 +16,13 @@
     internal static class MemoryTool
     {
         public const string ToolName = "remember";
+
+        /// <summary>
+        /// Values of the optional scope argument. When it is left out, the store decides from
+        /// the conversation's project alone.
+        /// </summary>
+        const string ScopeProject = "project";
+        const string ScopeEverywhere = "everywhere";
 
         /// <summary>
         /// The cap itself is not checked here; callers compare their own count to it and call
@@ -45,7 +52,9 @@
                     "just did. Expect to use it a handful of times per project, not once per " +
                     "answer. When in doubt, do not call it. " +
                     "Write the fact as a short standalone sentence that will still make sense " +
-                    "on its own months from now, with no reference to 'this conversation'.",
+                    "on its own months from now, with no reference to 'this conversation'. " +
+                    "Use 'scope' to say whether the fact belongs to the current project only " +
+                    "or holds in every project; leave it out when unsure.",
                 Parameters = new JObject
                 {
                     ["type"] = "object",
@@ -57,6 +66,15 @@
                             ["description"] =
                                 "The fact to remember, as one short standalone sentence (at most " +
                                 160 + " characters)."
+                        },
+                        ["scope"] = new JObject
+                        {
+                            ["type"] = "string",
+                            ["enum"] = new JArray(ScopeProject, ScopeEverywhere),
+                            ["description"] =
+                                "Optional. '" + ScopeProject + "' for something true only of the " +
+                                "current project, '" + ScopeEverywhere + "' for something that " +
+                                "holds in every project. Leave it out when unsure."
                         }
                     },
                     ["required"] = new JArray("fact")
@@ -84,7 +102,11 @@
 
             try
             {
-                MemoryItem item = MemoryStore.Instance.AddAutomatic(fact, projectId);
+                string scope = ReadScope(args);
+                // A fact meant for everywhere is saved without a project id, just like one from
+                // a conversation that has no project.
+                string targetProject = scope == ScopeEverywhere ? null : projectId;
+                MemoryItem item = MemoryStore.Instance.AddAutomatic(fact, targetProject);
                 // A null item means the store added nothing. Reporting success stops the model
                 // from retrying, and stored stays false so the call does not count toward the cap.
                 if (item == null)
@@ -98,7 +120,7 @@
                 // Set only after AddAutomatic returned an item, so a write that throws never
                 // counts toward the cap.
                 stored = true;
-                string scopeWord = item.Scope == MemoryScope.Project ? "this project" : "generally";
+                string scopeWord = ScopeWord(item.Scope == MemoryScope.Project, scope);
                 return Result(true,
                     "Remembered " + scopeWord + ". It will be available at the start of future chats.",
                     "Remembered: " + item.Text);
@@ -108,6 +130,39 @@
                 PilotLog.Warn("MemoryTool.Handle failed: " + ex.Message);
                 return Result(false, "Could not save that memory: " + ex.Message, "Memory failed");
             }
+        }
+
+        /// <summary>
+        /// The scope the model asked for, or null when it gave none. An unknown value counts as
+        /// none, so a slip in an optional argument never costs the fact itself.
+        /// </summary>
+        static string ReadScope(JObject args)
+        {
+            string scope = null;
+            try { scope = args?["scope"]?.ToString().Trim(); }
+            catch { }
+
+            if (string.Equals(scope, ScopeProject, StringComparison.OrdinalIgnoreCase))
+                return ScopeProject;
+            if (string.Equals(scope, ScopeEverywhere, StringComparison.OrdinalIgnoreCase))
+                return ScopeEverywhere;
+            return null;
+        }
+
+        /// <summary>
+        /// Words for where the memory really landed, pointing out when that is not what the
+        /// model asked for.
+        /// </summary>
+        static string ScopeWord(bool inProject, string requested)
+        {
+            if (inProject)
+                return requested == ScopeEverywhere
+                    ? "this project, not everywhere as asked"
+                    : "this project";
+
+            return requested == ScopeProject
+                ? "generally, not for one project as asked"
+                : "generally";
         }
 
         /// <summary>Returned when the per-conversation cap has already been reached.</summary>
